GetRewardNameWithNum works out reward names on its own instead of agreeing with GetRewardName by construction. Items, officers, trade goods, blueprints, charts, ship parts, discoveries, guild boss pieces, limited event items and the sauce and book rewards each repeat the lookup or message choice, so a new event type or a naming change has to be made twice, and the two texts can drift apart. For these rewards a name should be decided once, and the version with a count should only add to it. Every text shown today, the empty result for unknown rewards and the log lines must stay as they are.

GetRewardNameWithNum is meant to be GetRewardName plus a count, and its summary says as much. The body does not work that way. For an item it calls FindDataItem, tests for null, logs unknown_item, chooses between NAME and SHORT_NAME, and only then reaches the part that is really its own: the General_MSG_GENERAL_MULTI text followed by Util.NumToFormatedString. Officers, trade goods, blueprints, charts, parts and discoveries follow the same pattern with their own lookups.

The limited item case shows the cost best. It switches on the type of the first event in the player's event list and picks the biscuit, soma or hourglass message. Its own comment says that this is the same mapping as GetRewardName. A comment is all that keeps the two in step. If an event gets a new limited item and only one switch learns about it, one screen shows a name while another shows nothing, and nothing fails at compile time.

Both methods are in real use. The ranking rewards, the item pack details and the facility costs ask for the name with its count, while the compensation bonus, the point mall and the item ticket ask for the plain name. UtilPReward calls both. A drift would therefore reach players as two different names for one reward, which is reason enough to settle each name in one place.

The obvious route is to let GetRewardNameWithNum call GetRewardName and append the count. The difficulty is the failure case. GetRewardName gives an empty string when a lookup fails, and the count must not be appended then, or an unknown item would turn into a bare multiplier and number. Testing the result for emptiness would work for that, but it would also treat a record that exists with an empty NAME as a missing one, and today such a record still shows its count.

So I want a resolver that can say that no name was found. The existing body of GetRewardName becomes FindRewardName, with ret starting as null rather than string.Empty. GetRewardName keeps its signature and its default argument and returns that result with null turned into string.Empty. Callers of the plain name still get an empty string for an unknown type or a failed lookup, and the counted version can tell missing from empty.

A bool result with an out parameter would express the same thing, but every successful branch would then have to set a flag as well as the name. Starting from null leaves the branches alone, since each one simply assigns ret when it succeeds. The one comment there that needs care is the one on limited items, because an event type without a limited item now leaves ret null inside the resolver instead of empty.

The second shared piece is the suffix. Multiplier text plus count is spelled out again and again in the counted method, sometimes through stNum and strMulti locals, sometimes inline. JoinNameAndNum holds that once: null gives string.Empty, anything else gives the name, the General_MSG_GENERAL_MULTI text and the formatted number. Putting the null rule there means that items, blueprints, parts, boss pieces, limited items, sauces and the book need no test of their own.

Take an item whose NAME is Rope, a count of 3, and suppose the multiplier message is x and the number formats as 3. The present lines find the record and build Ropex3. The new lines get Rope from FindRewardName and JoinNameAndNum returns Ropex3 as well. With bShort true and a SHORT_NAME of Rp, both give Rpx3, because the flag is passed through to the resolver, where it matters only for ITEM.

Now take item id 999 with no record. The present lines write unknown_item:999 to the Unity log and leave ret empty. Under the new lines the resolver writes the log line and returns null, and JoinNameAndNum turns that into an empty string. It has to stay a single log line, so the counted method must not log anything itself. For a limited item while the first event is BTL_INVEST, both versions give the hourglass name, the multiplier text and the count, and an event type with no limited item gives an empty string in both.

Officers are the one joined type that needs something extra. The counted text begins with the card's GetAwakeRankStr result, which the plain name does not carry. I keep the card lookup in that branch for the rank and take the officer name from FindRewardName. A name that is not null means the card was found, so the rank call is safe inside that test. The card is looked up twice for each such reward, which I accept in exchange for leaving the rank out of the plain name. The order stays rank, name, multiplier, count.

Trade goods, charts and discoveries show no count even in the counted method. Those branches can return GetRewardName directly, and the chart label of sea name, hyphen and IDENTIFY no longer has to be built a second time. I do not add a count to them: it might look like an omission, but the summary states it as the rule, and changing it would alter text that players already see.

The types that append the count straight after a fixed message, namely LOT_POINT, SILVER, MATERIAL and CHARGES, stay as they are. They use no multiplier text, and a single message read is not a naming rule worth routing elsewhere. Astral points also stay, because their message takes the count as an argument instead of having it joined on. Boss pieces, limited items, the three sauces and the book, by contrast, end up under one shared branch, since their only difference was the name.

One corner does shift in theory. If a record existed with a NAME that is itself null, the plain method would now return an empty string, and the counted one would return empty instead of a bare suffix. Master data probably never holds a null name, and an empty string is the documented answer for a reward without a name, so I accept that rather than carry a separate flag. What does have to be checked is that each branch of the resolver gives the same name and the same log text as the counted branch it stands in for.

A test should pin the pairs side by side. For each of the affected types with a known id, the counted text should equal the expected prefix, name and suffix; for an unknown id both methods should return an empty string with one log line. Limited items need a case for MATCH, BTL, INVEST, BTL_INVEST and one other event type. A card with a rank string should check that the rank leads the counted text, and a trade good with a count of 5 should still come back as its bare name. A record with an empty name should still show its multiplier and count, since that is the case that null was chosen to protect.

@@ -147,8 +147,17 @@
 	/// matters only for ITEM, where it picks SHORT_NAME over NAME.
 	/// </summary>
 	public static string GetRewardName(int _nType, int _nID, bool bShort=false) {
-
-		string ret = string.Empty;
+		return FindRewardName(_nType, _nID, bShort) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Resolves the name used by GetRewardName and GetRewardNameWithNum. Returns null instead of an
+	/// empty string when there is no name to show, so that a missing reward can be told apart from
+	/// a record whose name is empty. Failed lookups are logged here and nowhere else.
+	/// </summary>
+	static string FindRewardName(int _nType, int _nID, bool bShort) {
+
+		string ret = null;
 		
 		switch( _nType ) {
 		case (int)E_REWARD_TYPE.ITEM:
@@ -276,7 +285,8 @@
 			break;
 		case (int)E_REWARD_TYPE.LIMITED_ITEM:
 			// Limited items take their name from the first event's type. INVEST and BTL_INVEST
-			// share the hourglass message, and any other event type leaves the name empty.
+			// share the hourglass message, and any other event type leaves ret null because it has
+			// no limited item.
 			switch(MgrGVPlayer.EVENT_LIST.GetFirstIndexEvent().TYPE) {
 			case E_EVENT_TYPE.MATCH:
 				ret = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_TAIEVENT_LIMITED_BISCUIT_NAME);
@@ -313,8 +323,21 @@
 	}
 	
 	/// <summary>
+	/// Appends the General_MSG_GENERAL_MULTI text and the formatted count to a name that comes from
+	/// FindRewardName. A null name gives an empty string, so a missing reward never shows a bare
+	/// count.
+	/// </summary>
+	static string JoinNameAndNum(string _strName, int _nNum) {
+		if( _strName == null )
+			return string.Empty;
+
+		string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
+		return _strName + strMulti + Util.NumToFormatedString(_nNum);
+	}
+
+	/// <summary>
 	/// Works like GetRewardName but also formats _nNum with Util.NumToFormatedString. Most types
-	/// build the name, then the General_MSG_GENERAL_MULTI text, then the count. LOT_POINT, SILVER,
+	/// pass the name from FindRewardName through JoinNameAndNum. LOT_POINT, SILVER,
 	/// MATERIAL and CHARGES append the count right after the message with no multiplier text.
 	/// TRADEGOODS, CHART and DISCOVERY return the name without any count.
 	/// </summary>
@@ -325,53 +348,22 @@
 		switch( _nType ) {
 		case (int)E_REWARD_TYPE.ITEM:
 		{
-			S_FIX_ITEM item = MgrGVFix.FindDataItem(_nID);
-			if( item == null )
-				UnityEngine.Debug.Log("unknown_item:" + _nID);
-			else {
-				string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-				if(bShort == false) {
-					ret = item.NAME + strMulti + Util.NumToFormatedString(_nNum);
-				}
-				else {
-					ret = item.SHORT_NAME + strMulti + Util.NumToFormatedString(_nNum);		
-				}
-				break;
-			}
+			ret = JoinNameAndNum(FindRewardName(_nType, _nID, bShort), _nNum);
 			break;
 		}
 		case (int)E_REWARD_TYPE.OFFICER:
 		{
 			S_FIX_CARD card = MgrGVFix.FindDataCard(_nID);
-			if( card == null ) {
-				UnityEngine.Debug.Log("unknown_card:" + _nID);
-			} else {
-				S_FIX_OFFICER officer = MgrGVFix.FindDataOfficer(card.OFFICER_ID);
-				if( officer == null )
-					UnityEngine.Debug.Log("unknown_officer:" + _nID);
-				else {
-					string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-					ret = string.Empty;
-					// Officer entries are prefixed with the card's GetAwakeRankStr result, which
-					// comes before the officer name, the multiplier text and the count.
-					ret += card.GetAwakeRankStr();
-					ret += officer.NAME;
-					ret += strMulti;
-					ret += Util.NumToFormatedString(_nNum);
-					break;
-				}
-			}
+			string strName = FindRewardName(_nType, _nID, bShort);
+			// Officer entries are prefixed with the card's GetAwakeRankStr result. A name is only
+			// found when the card exists, so card is not null inside this check.
+			if( strName != null )
+				ret = card.GetAwakeRankStr() + JoinNameAndNum(strName, _nNum);
 			break;
 		}
 		case (int)E_REWARD_TYPE.TRADEGOODS:
 		{
-			S_FIX_TRADE_GOODS trade = MgrGVFix.FindDataTradeGoods(_nID);
-			if( trade == null )
-				UnityEngine.Debug.Log("unknown_TradeGoods:" + _nID);
-			else  {
-				ret = trade.NAME;
-				break;
-			}
+			ret = GetRewardName(_nType, _nID, bShort);
 			break;
 		}
 		case (int)E_REWARD_TYPE.LOT_POINT:
@@ -384,43 +376,12 @@
 			break;
 		case (int)E_REWARD_TYPE.BLUEPRINT:
 		{
-			S_FIX_BLUE_PRINT bp = MgrGVFix.FindDataBluePrint(_nID);
-			if( bp == null ) {
-				UnityEngine.Debug.Log("unknown_BluePrint:" + _nID);
-				break;
-			}
-
-			// Like the officer and item branches, this branch and the chart, ship-part and
-			// discovery branches stop after a failed lookup and leave the name empty.
-			S_FIX_SHIP_BASE ship = MgrGVFix.FindDataShipBase(bp.SHIP_ID);
-			if( ship == null ) {
-				UnityEngine.Debug.Log("unknown_ShipBase :" + _nID);
-				break;
-			}
-			
-			string n = ship.NAME + bp.RANK_NAME;
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = n;
-			ret += strMulti;
-			ret += Util.NumToFormatedString(_nNum);
+			ret = JoinNameAndNum(FindRewardName(_nType, _nID, bShort), _nNum);
 			break;
 		}
 		case (int)E_REWARD_TYPE.CHART:
 		{
-			S_FIX_CHART chart = MgrGVFix.FindDataChart(_nID);
-			if( chart == null ) {
-				UnityEngine.Debug.Log("unknown_Chart:" + _nID);
-				break;
-			}
-			
-			S_FIX_SEA sea = MgrGVFix.FindDataSea(chart.SEAMAP_ID);
-			if( sea == null ) {
-				UnityEngine.Debug.Log("unknown_Sea:" + _nID);
-				break;
-			}
-			
-			string s = sea.NAME + "-" + chart.IDENTIFY;
-			ret = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_CHART,(object)s);
+			ret = GetRewardName(_nType, _nID, bShort);
 			break;
 		}
 		case (int)E_REWARD_TYPE.MATERIAL:
@@ -429,15 +390,7 @@
 			break;
 		case (int)E_REWARD_TYPE.PARTS:
 		{
-			S_FIX_SHIP_PARTS parts = MgrGVFix.FindDataShipParts(_nID);
-			if( parts == null ) {
-				UnityEngine.Debug.Log("unknown_ShipParts:" + _nID);
-				break;
-			}
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = parts.NAME;
-			ret += strMulti;
-			ret += Util.NumToFormatedString(_nNum);
+			ret = JoinNameAndNum(FindRewardName(_nType, _nID, bShort), _nNum);
 			break;
 		}
 		case (int)E_REWARD_TYPE.CHARGES:
@@ -447,12 +400,7 @@
 			
 		case (int)E_REWARD_TYPE.DISCOVERY:
 		{
-			S_FIX_DISCOVERY discovery = MgrGVFix.FindDataDiscovery(_nID);
-			if( discovery == null ) {
-				UnityEngine.Debug.Log("unknown_Discovery:" + _nID);
-				break;
-			}
-			ret = discovery.NAME;
+			ret = GetRewardName(_nType, _nID, bShort);
 			break;
 		}
 		case (int)E_REWARD_TYPE.ASTRAL_PT:
@@ -464,58 +412,13 @@
 			break;
 		}
 		case (int)E_REWARD_TYPE.BOSS_PIECE:
-		{
-			string stNum = Util.NumToFormatedString(_nNum);
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_BOSS_PIECE) + strMulti + stNum;
-			break;
-		}
 		case (int)E_REWARD_TYPE.LIMITED_ITEM:
-			// Uses the same event-type mapping as GetRewardName, with INVEST and BTL_INVEST
-			// sharing one case label here.
-			switch(MgrGVPlayer.EVENT_LIST.GetFirstIndexEvent().TYPE) {
-			case E_EVENT_TYPE.MATCH:
-				ret = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_TAIEVENT_LIMITED_BISCUIT_NAME) + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI) + Util.NumToFormatedString(_nNum);
-				break;
-			case E_EVENT_TYPE.BTL:
-				ret = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_LIMITED_SOMA_NAME) + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI) + Util.NumToFormatedString(_nNum);
-				break;
-			case E_EVENT_TYPE.INVEST:
-			case E_EVENT_TYPE.BTL_INVEST:
-				ret = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_COMEVENT_LIMITED_HOURGLASS_NAME) + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI) + Util.NumToFormatedString(_nNum);
-				break;
-			default:
-				break;
-			}
-			break;
 		case (int)E_REWARD_TYPE.CATE_SAUCE1:
-		{
-			string stNum = Util.NumToFormatedString(_nNum);
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_SAUCE_RED) + strMulti + stNum;
-			break;
-		}
 		case (int)E_REWARD_TYPE.CATE_SAUCE2:
-		{
-			string stNum = Util.NumToFormatedString(_nNum);
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_SAUCE_YELLOW) + strMulti + stNum;
-			break;
-		}
 		case (int)E_REWARD_TYPE.CATE_SAUCE3:
-		{
-			string stNum = Util.NumToFormatedString(_nNum);
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_SAUCE_GREEN) + strMulti + stNum;
-			break;
-		}
 		case (int)E_REWARD_TYPE.CATE_BOOK:
-		{
-			string stNum = Util.NumToFormatedString(_nNum);
-			string strMulti = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI);
-			ret = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RUIN_ITEM_HURRY) + strMulti + stNum;
-			break;
-		}
+			ret = JoinNameAndNum(FindRewardName(_nType, _nID, bShort), _nNum);
+			break;
 		default:
 			break;			
 		}
